The branch sales ranking layout always shows gross profit, gross margin and net profit, on screen and in print. Anyone who wants to give the ranking to people who should only compare sales has to patch the returned entries by hand. Let the code that creates the layout ask for it with those three columns neither displayed nor printed. Every other column, including the branch expense one, must stay as it is, and a layout created the way it is today must come out unchanged.

The layout is written as literals. The entries for avg_profit_amt, avg_rate and profitamt each carry hidden = "0" and isPrint = "1", exactly like the sales columns beside them, and nothing on the class can influence that. The class summary says so outright: any instance yields exactly the same layout. A ranking of branches by sales is something one would plausibly pass around more widely than margins, yet the only way to get a version without profit is to take the returned list, find three entries by field name and overwrite two strings on each. That puts knowledge of this layout into whoever consumes it.

The records already have the right switches, so the need is only for a way to drive them. I want a boolean property, HideProfit, on the class, false unless set. Callers reach the layout through IColumnSettings, whose Get takes no argument, so an extra parameter on Get would be out of reach for code holding the interface. A property is set once where the object is created, and Get then works through the contract as before. It also leaves the implicit parameterless constructor alone, which matters if instances are probably created generically somewhere; I have not confirmed that they are.

Inside Get I derive two strings from the property, one for hidden and one for isPrint, and use them in the three profit entries. Looping over the finished list and matching field names would also work, but it would repeat those names as strings away from the entries and fail silently if one were renamed. Dropping the entries altogether is another option, but it would leave gaps in orderIndex and change how many records come back, which could upset anything that pairs them with stored settings. Keeping them and flipping the switches avoids both.

Take the avg_profit_amt entry. Today it always comes back with hidden "0" and isPrint "1". With HideProfit left at false the new expressions give the same "0" and "1", so existing creators notice nothing. With HideProfit set to true it comes back with hidden "1" and isPrint "0", still at orderIndex 6 with width 110. The ao_amt entry at orderIndex 8, sitting between the margin and net profit columns, gives "0" and "1" in both cases, because an expense figure on its own does not reveal profit.

The two switches have to move together, since a column hidden on screen but still marked for printing would defeat the purpose on paper. I am reading "1" in hidden as the opposite of the "0" used here, which follows the pattern of isPrint but should be checked against the grid that consumes it. The option covers presentation only: the rows may well still contain the figures. Because the property is mutable, an instance shared between callers would carry the setting along, so whoever sets it should use its own instance. Several comments claim a fixed, stateless layout with hidden at "0" throughout, and those have to be corrected too.

A test should compare a default instance against today's values for the three profit entries, then set HideProfit and check that exactly those three have hidden "1" and isPrint "0". It should also pin that ao_amt is untouched, that the order and the orderIndex values 0 through 15 are the same either way, and that setting the property back to false before another Get restores the full layout.

@@ -3,7 +3,8 @@
  * t_sys_grid_column_setting records. Get builds sixteen entries that all share the same flag
  * string. Each entry names a data field and sets its header text, width, alignment, formatter key,
  * and print and visibility switches. Callers reach the layout through the IColumnSettings
- * contract, and no state is kept between calls.
+ * contract. The only state is the HideProfit option, which keeps the profit columns off the
+ * screen and the printout.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,23 +12,36 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a single parameterless Get and no fields, so any instance
-    /// yields exactly the same layout.
+    /// Implements IColumnSettings with a single parameterless Get. The layout depends only on
+    /// HideProfit, so instances with the same setting yield exactly the same layout.
     /// </summary>
     public class RptBranchSaleRank : IColumnSettings
     {
 
         /// <summary>
+        /// When true, the gross profit, gross margin and net profit columns are marked as hidden
+        /// and left out of printing. They stay in the list at their usual positions. The default
+        /// is false, which shows and prints every column.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
+        /// <summary>
         /// Builds and returns a new list of new records on every call. A caller that edits or
         /// reorders the returned entries only changes its own copy, and the next call starts again
-        /// from these literal values.
+        /// from the values set here.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // The profit columns take both switches from HideProfit, so they leave the screen and
+            // the printout together.
+            string profitHidden = HideProfit ? "1" : "0";
+            string profitPrint = HideProfit ? "0" : "1";
+
             // Entries appear in the same sequence as their orderIndex values, 0 through 15, and
             // every one carries the flag "RptBranchSaleRank", matching the class name. The two
             // text fields are left aligned, the numeric ones right aligned, and every header is
-            // centred; sortable and hidden are "0" and isPrint is "1" throughout. Widths add up to
+            // centred; sortable is "0" throughout, and hidden is "0" and isPrint is "1" on all but
+            // the three profit columns, which follow HideProfit. Widths add up to
             // 1740: twelve columns at 110, two at 120, and avg_rate and samemonth_rat at 90. Only
             // branch_no uses a formatter key other than qty, amount or percent.
             List<t_sys_grid_column_setting> gridColumnSettingList = new List<t_sys_grid_column_setting>
@@ -38,10 +52,10 @@
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "pos_sale_amt", title = "零售销售金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "",},
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "so_sale_amt", title = "批发销售金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "",},
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "sale_amt", title = "销售金额汇总", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "",},
-                new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "avg_profit_amt", title = "毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "",},
-                new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "avg_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "",},
+                new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "avg_profit_amt", title = "毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = profitHidden, checkbox = "", isPrint = profitPrint, styler = "", orderIndex = 6, editable = "", operId = "",},
+                new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "avg_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = profitHidden, checkbox = "", isPrint = profitPrint, styler = "", orderIndex = 7, editable = "", operId = "",},
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "ao_amt", title = "门店费用", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "",},
-                new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "profitamt", title = "净利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "",},
+                new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "profitamt", title = "净利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = profitHidden, checkbox = "0", isPrint = profitPrint, styler = "", orderIndex = 9, editable = "", operId = "",},
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "sale_area_amt", title = "零售平效", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "",},
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "day_qty", title = "日均客单", width = 110, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "",},
                 new t_sys_grid_column_setting {flag = "RptBranchSaleRank", field = "avg_sale_price", title = "平均客单价", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "",},
